A match result carries each side's per-set scores but cannot say how many sets each side won, so any screen showing "2-1" has to compare the lists itself. Results should offer both set counts directly, and cope with missing or uneven score lists.

The only derived figure next to the stored values here is totalPoints, which adds performancePoints and tourPoints. The per-set scores live in playerScore and opponentScore, and scoreToStr only joins one such list into text. For a player list of [6, 4, 7] that text is "6,4,7", which says nothing about who took which set. To learn that the match went 2-1, a caller has to walk both lists together and repeat the comparison rule.

I want the counts to be read the way totalPoints is, so I add two read-only virtual properties, one per side, over a single private helper that takes a side's own list and the other list. Storing the counts as fields would be the alternative, but the score lists are public and can change after loading, so stored numbers could go stale. Computing on read avoids that and adds nothing to what is loaded or saved. Extending scoreToStr would be wrong too, since its output is the joined form of one list and probably ends up in storage.

With [6, 4, 7] against [3, 6, 5], the player count is 2 and the opponent count is 1. The summary of scoreToStr already allows for a null list, so the helper gives 0 when either list is null. If the lengths differ, only the sets both sides have are compared: [6, 6] against [4] gives 1 and 0, with no index error. An equal score counts for neither side. The helper compares numbers only and does not judge whether a set is finished, so a set standing at 3-2 counts for the side that leads; the comment says the higher score takes the set.

ProgressStore builds a TourResult from a table row, and it gets the counts without any change of its own. Tests should pin the 2-1 example from both sides, a null list on either side, lists of unequal length, and a tied set.

@@ -38,6 +38,10 @@
 			return performancePoints + tourPoints;
 		}
 	}
+	
+	// Sets taken by each side, worked out from the two score lists on every read.
+	public virtual int playerSetsWon { get { return countSetsWon(playerScore, opponentScore); } }
+	public virtual int opponentSetsWon { get { return countSetsWon(opponentScore, playerScore); } }
 	
 	/// <summary>
 	/// Reads only matchId, result and the two point values, with no fallbacks, so a missing or
@@ -94,6 +98,22 @@
 		return this;
 	}
 	
+	// The higher score takes the set and a tie counts for neither side. Sets that only one list
+	// has are ignored, and a null list gives 0.
+	private static int countSetsWon(List<int> own, List<int> other)
+	{
+		if (own == null || other == null)
+			return 0;
+		int won = 0;
+		int count = System.Math.Min(own.Count, other.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (own[i] > other[i])
+				won++;
+		}
+		return won;
+	}
+	
 	/// <summary>
 	/// Joins with commas and no trailing separator, so [6, 4, 7] gives "6,4,7". Null or empty gives
 	/// an empty string.
